Scripted runs of the player rely on "wait <seconds>" to give a scene time to load or a message time to appear before the next command. Such guesses are fragile: too short and the next tap lands before its button exists, too long and every run crawls. It should be possible to hold the following commands until a given text appears on screen, whether in a text object or an OnGUI caption, matched the way "show" prints it. If the text never appears, the run should say so after a bounded time and carry on. The usage comments and help message should mention the new command.

The main loop steps the engine roughly every 30 milliseconds. After each step it takes at most one typed command from the queue, and only once the time given by the last "wait" has passed. So the only pacing a script can express is a fixed delay. A session that goes "tap Start", "wait 2", "tap OK" works only if the OK button exists after two seconds. Scenes load through EnginePlayer.SceneLoader, and a message box may fade in or come back from some game logic, so the right number varies from run to run and from machine to machine. The script writer ends up overestimating every delay.

What a script really wants to say is "go on once this is showing". The program can already see what is showing: Show walks every csMsText with a non-empty strText and every string in EnginePlayer.GuiText. So the condition can be tested against the same sources Show prints, once per frame, inside the loop that already exists.

I'll add a command "until <text>". It records the text and starts a stopwatch. On every later frame, right after EnginePlayer.Step(), the loop checks whether that text is on screen. If it is, the loop prints a line saying so, clears the awaited text and goes on as normal, which may mean taking the next command in that same frame. If it is not, and the time limit has not run out, the loop continues without touching the queue, just as it does during a wait. Once the limit runs out it prints that the text was not found and clears it. The script then carries on and its next command probably reports the failure in a more specific way, such as "nothing to tap named OK".

I could instead stretch "wait" to take a text as well as a number. But "wait 3" and "wait Level 3" would then be told apart only by whether the argument parses as a float. That is a trap for any caption that is a number. A separate word keeps "wait" exactly as it is.

For the per-frame check, the matching has to agree with what the user sees in "show". Show replaces "\n" with " | " before printing. Someone who copies a multi-line text from that output will type the " | " form, so the check applies the same replacement before calling Contains. It does the same for the GUI strings. Contains on a string is ordinal and case-sensitive, which is fine for texts copied from show's output. A substring match rather than equality lets a script wait for a fragment of a long message. The check skips null strText values, while an empty one simply cannot contain a non-empty argument. It returns at the first match, so it does no more work than Show does once per command.

An empty argument would match everything at once, since every string contains "". A bare "until" would then pass silently and hide a mistake in the script. So a bare "until" prints a short complaint and awaits nothing.

The time limit is a class constant of 30 seconds. It is used both in the check and in the failure message, and the header comment states the same number. I thought about an optional seconds argument, but putting a number before free text brings back the same parsing ambiguity I avoided with "wait". A fixed bound is enough to keep a broken script from hanging forever. Anyone who needs longer can put a "wait" in front.

Several interactions need checking. "until" is dequeued only once any earlier wait has run out, so "wait 1" followed by "until X" waits one second and then starts looking. While an until is pending the queue is not read at all, so a "quit" typed in the meantime, or the "quit" the reader thread enqueues at end of input, is handled only after the text shows up or the 30 seconds pass. That matches how "wait" already holds back quit. If the game itself quits, EnginePlayer.HasQuit still ends the loop as before. The awaited text is tested after Step, so a text that appears and disappears within one frame could be missed. Whatever EnginePlayer.GuiText holds is probably refreshed every frame by the OnGUI pass, so a caption counts only while it is drawn. That still needs confirming in the engine part.

Outside the loop, a few other things change. The usage comment at the top gains an entry for the command. The switch gains its case. The fallback help line lists "until <text>" among the commands. Main gets two new locals, the stopwatch and the awaited text, next to the existing waiting/seconds pair. The new check sits between Step and the existing wait test. The matching helper sits beside Show, since the two read the same sources. Show itself, Tap and Tappable stay untouched.

Consider a script of "tap Start", "until Enter your name", "type Ann" against an intro whose name prompt appears some time after the tap. Today the second line falls to the default branch and prints "commands: show, tap <name or path>, type <text>, wait <seconds>, quit". Then "type Ann" runs on the very next free frame and most likely prints "no keyboard is open". With the change, the loop holds after "until" until a csMsText or GUI caption contains "Enter your name". It then prints "== on screen: Enter your name" and only then dequeues "type Ann". If the prompt never appears, then after 30 seconds it prints "== not on screen after 30 seconds: Enter your name" and proceeds.

A test should pin down a few cases. The command must return as soon as the text appears, not at the limit. A multi-line text must match by its " | " form. A bare "until" must produce the complaint and not block. A missing text must give the failure line after the limit and let the following commands run.

@@ -5,6 +5,8 @@
 //						a bare "tap" touches the middle of the screen
 //	type <text>			types into the on-screen keyboard and presses done
 //	wait <seconds>		plays on before the next command
+//	until <text>		plays on until a text on screen or an OnGUI caption holds <text>, as show prints it;
+//						gives up after 30 seconds and goes on with the next command
 //	quit
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,9 @@
 
 public static class Program
 {
+	// How long "until" plays on for its text before giving up.
+	const int UntilLimit = 30;
+
 	public static void Main()
 	{
 		// The build's scene list: csGame.Scene's order, the terms scenes under the names csIntro loads them by.
@@ -40,10 +45,18 @@
 		EnginePlayer.Load((int)csGame.Scene.Intro);
 		Stopwatch waiting = new Stopwatch();
 		float seconds = 0f;
+		Stopwatch looking = new Stopwatch();
+		string awaited = null;
 		string command;
 		while (!EnginePlayer.HasQuit) {
 			Thread.Sleep(30);
 			EnginePlayer.Step();
+			if (awaited != null) {
+				if (OnScreen(awaited)) Console.WriteLine("== on screen: " + awaited);
+				else if (looking.Elapsed.TotalSeconds < UntilLimit) continue;
+				else Console.WriteLine("== not on screen after " + UntilLimit + " seconds: " + awaited);
+				awaited = null;
+			}
 			if (waiting.Elapsed.TotalSeconds < seconds || !commands.TryDequeue(out command)) continue;
 			Console.WriteLine("> " + command);
 			string[] word = command.Trim().Split(new char[] { ' ' }, 2);
@@ -53,9 +66,13 @@
 			case "tap":		if (!Tap(arg)) Console.WriteLine("nothing to tap named " + arg);	break;
 			case "type":	if (!EnginePlayer.Type(arg)) Console.WriteLine("no keyboard is open");	break;
 			case "wait":	seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); waiting.Restart();	break;
+			case "until":
+				if (arg == "") Console.WriteLine("until needs a text to look for");
+				else { awaited = arg; looking.Restart(); }
+				break;
 			case "quit":	return;
 			case "":		break;
-			default:		Console.WriteLine("commands: show, tap <name or path>, type <text>, wait <seconds>, quit");	break;
+			default:		Console.WriteLine("commands: show, tap <name or path>, type <text>, wait <seconds>, until <text>, quit");	break;
 			}
 		}
 		Console.WriteLine("== the game quit");
@@ -87,6 +104,18 @@
 			Console.WriteLine("  tap " + PathOf(b.transform) + (b is csSimpleTrigger && ((csSimpleTrigger)b).bTrigger ? " (on)" : ""));
 	}
 
+	// Whether a text or an OnGUI caption on screen holds that text, line breaks written as show prints them.
+	static bool OnScreen(string text)
+	{
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(csMsText))) {
+			csMsText t = (csMsText)o;
+			if (t.strText != null && t.strText.Replace("\n", " | ").Contains(text)) return true;
+		}
+		foreach (string g in EnginePlayer.GuiText)
+			if (g != null && g.Replace("\n", " | ").Contains(text)) return true;
+		return false;
+	}
+
 	// The newest tappable object of that path or name, else the OnGUI control of that caption.
 	static bool Tap(string target)
 	{
